The test UI thread closes every message box the program raises, after writing down its caption. That keeps tests from hanging, but every question the program asks gets the same answer, the one a plain close gives. So a test can never take the "Yes" or "Retry" branch behind a prompt. Tests also have no clean way to wait for a given box or to start from an empty caption list. A test should be able to say in advance which button to press on the next boxes. It should fail clearly if such a button is missing or an answer goes unused.

The static constructor of `Ui` starts one STA thread with a message loop, and a `System.Windows.Forms.Timer` runs on it every 100 ms. On each tick it looks through `Application.OpenForms` for forms whose type is named "MessageBoxForm". It adds each one's `Text` to `MessageCaptions` under a lock, then calls `form.Close()`. Nothing else happens to the box. Whatever the program asked, the answer is what closing the window produces. For a confirmation that is most likely the cancel or "no" path. A test can check that a prompt came up, but it cannot drive the code past it along the accepting branch.

What tests need is a way to answer. Before the action that raises a prompt, the test should name the button to press, for example "Yes". When the box appears, the tick should press that button instead of closing the box. Boxes with no queued answer keep today's behaviour, so existing tests that count on a box being closed are not affected.

The file already has the means to press a control that is not on screen. `Click` calls the non-public `OnClick` through reflection on `typeof(Control)`. Because `Invoke` on a virtual method dispatches to the override, a `Button` runs its own `OnClick`. That override sets the owning form's `DialogResult` when the button has one, and it raises any click handlers. I will move that reflection call into a small private `Press` and have `Click` use it, so both paths press a control the same way. `Click` finds controls by `Name` through `Controls.Find`. The buttons of a message box are better matched by what a person sees, their text, and their names are probably internal. So I will add a recursive `FindButton` that walks `Controls` and returns the first `ButtonBase` whose text, with "&" mnemonics removed, equals the wanted text ignoring case. With that, "yes" matches a button labelled "&Yes".

Answers go into a private `Queue<string>` that `Answer(params string[] buttons)` fills. Each box that opens takes the next answer in order. A test that expects two prompts can queue both at once: with `Answer("Yes", "OK")`, the first box gets "Yes" and the second gets "OK". The queue is written from the test thread and read on the UI thread, so every access locks it, just as `MessageCaptions` is locked today. The static constructor's comment warns against touching fields from the thread before construction ends. Field initializers run before the constructor body, and the tick only fires once `Application.Run` is going, so the new fields are in place by then.

I considered keying answers by caption, a map from caption to button, instead of a queue. It sounds more precise. But the same caption can come up several times with different expected answers, and a map cannot express "first No, then Yes". Order is also what a reader of the test expects. The caption list still records which boxes appeared, so a test can check them separately.

The new tick body first records the caption, exactly as now. Then it dequeues an answer if there is one. If a matching button exists, it presses it. If not, it notes the answer with the caption in a `missedAnswers` list, so the test can find out later that its expectation was wrong rather than silently getting a closed box. After that it decides whether the form still needs closing.

That last step is the delicate one. If the button was pressed on a modal box and set `DialogResult`, WinForms hides the dialog when the modal loop next checks it. Calling `Close` then could not change the result, but it is unnecessary, so I skip it when `DialogResult` is no longer `None`. If the form is not modal, setting `DialogResult` does not close it. The next tick would then find it again and record the caption every 100 ms forever. So the condition closes the form when it is neither disposed nor hidden, and either its `DialogResult` is still `None` or it is not modal. A button whose handler closes the form itself leaves it disposed or invisible, and then nothing more is done. With no answer queued, `DialogResult` is `None` on a visible box, so it is closed exactly as before.

Take a box captioned "Delete" that asks Yes or No. Today the tick adds "Delete" to `MessageCaptions` and calls `Close`, and the program gets the closed-window result. With `Answer("Yes")` queued, the tick adds "Delete", dequeues "Yes", and finds the button whose text is probably "&Yes" or "Yes". `Button.OnClick` then sets the form's `DialogResult` to what that button carries, probably `Yes`, and the tick does not call `Close`. The program sees Yes. With `Answer("Maybe")` queued instead, no button matches. "Maybe (Delete)" goes into `missedAnswers` and the box is closed as today, so the code under test still does not hang.

Unused answers are as much a test error as missing buttons: the prompt the test expected never came. `AssertAnswered` fails with "no such button: …" when `missedAnswers` is not empty, and with "not answered: …" when the queue still holds answers. Both lists are read under their locks. `ClearMessages` empties the captions, the queue and the missed list. Tests share one UI thread and run one after another, since the assembly turns off parallelization, so a test can start from a known state without leftover answers from an earlier failure. `MessageCaptions` stays a public list with the same contents, so any test that reads or clears it directly keeps working.

Waiting for a box is the other gap. `WaitFor` works through `Get` on the UI thread, which is fine for program state. A message box, though, is shown from inside a modal loop that the code under test has started, and `Run` waits on the task from that code. `WaitForMessage(caption, ms)` polls `MessageCaptions` under its lock on the calling thread every 100 ms, up to `ms / 100` times, like `WaitFor`. It returns true once the caption has been recorded. The caption is added before the answer is pressed in the same tick, so true means the box has come up and is being handled in that tick, not necessarily that the program has already moved on.

The class summary says boxes are closed with their captions kept. That stops being the whole truth, so I will reword it to say boxes are answered with the queued buttons or else closed, with captions kept either way. `Click` keeps its signature and its behaviour, and it now goes through `Press`.

A test of this helper should pin down a few things. A queued answer presses the matching button regardless of case or mnemonic. With nothing queued, the box is still closed and its caption still recorded. A wrong button text ends up reported by `AssertAnswered` instead of hanging. Two queued answers go to two successive boxes in order. After `ClearMessages`, `AssertAnswered` passes and `MessageCaptions` is empty.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// One UI thread with a message loop for all tests, the program's classes created on it as Main does,
-    /// and message boxes closed (their captions kept) so the code under test goes on.
+    /// and message boxes answered with the buttons a test has queued, or else closed (their captions kept either way),
+    /// so the code under test goes on.
     /// </summary>
     public static class Ui
     {
         static Form host;
         public static readonly List<string> MessageCaptions = new List<string>();
+        static readonly Queue<string> answers = new Queue<string>();
+        static readonly List<string> missedAnswers = new List<string>();
         public const string Db = "Server=127.0.0.1;User Id=clientdb;Password=clientpw;Database=";
 
         static Ui()
@@ -35,7 +38,15 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         lock (MessageCaptions) MessageCaptions.Add(form.Text);
-                        form.Close();
+                        string answer = null;
+                        lock (answers) if (answers.Count > 0) answer = answers.Dequeue();
+                        if (answer != null)
+                        {
+                            var button = FindButton(form, answer);
+                            if (button != null) Press(button);
+                            else lock (missedAnswers) missedAnswers.Add(answer + " (" + form.Text + ")");
+                        }
+                        if (!form.IsDisposed && form.Visible && (form.DialogResult == DialogResult.None || !form.Modal)) form.Close();
                     }
                 };
                 closer.Start();
@@ -48,6 +59,34 @@
             thread.Start();
             ready.WaitOne();
             host = form0;
+        }
+
+        /// <summary>
+        /// queues the buttons (their texts, "&" left out, any case) to press on the next message boxes, one each in the order they open;
+        /// boxes that open with nothing queued are closed as before
+        /// </summary>
+        public static void Answer(params string[] buttons)
+        {
+            lock (answers) foreach (var button in buttons) answers.Enqueue(button);
+        }
+
+        /// <summary>
+        /// forgets the captions seen so far and the answers not used yet, so a test starts from none
+        /// </summary>
+        public static void ClearMessages()
+        {
+            lock (MessageCaptions) MessageCaptions.Clear();
+            lock (answers) answers.Clear();
+            lock (missedAnswers) missedAnswers.Clear();
+        }
+
+        /// <summary>
+        /// fails when a queued answer had no such button on its message box or was never used
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            lock (missedAnswers) Assert.True(missedAnswers.Count == 0, "no such button: " + string.Join(", ", missedAnswers));
+            lock (answers) Assert.True(answers.Count == 0, "not answered: " + string.Join(", ", answers));
         }
 
         public static void Run(Action action)
@@ -81,12 +120,44 @@
         }
 
         /// <summary>
+        /// waits until a message box with the caption has come up (it is answered or closed in the same tick)
+        /// </summary>
+        public static bool WaitForMessage(string caption, int ms = 20000)
+        {
+            for (int i = 0; i < ms / 100; i++)
+            {
+                lock (MessageCaptions) if (MessageCaptions.Contains(caption)) return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// a click on a button of a page that is not on screen (PerformClick needs it visible)
         /// </summary>
         public static void Click(Control form, string button)
         {
             var control = form.Controls.Find(button, true)[0];
+            Press(control);
+        }
+
+        static void Press(Control control)
+        {
             typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// the first button under the control whose text, "&" left out, is the given one in any case; null when there is none
+        /// </summary>
+        static Control FindButton(Control form, string text)
+        {
+            foreach (Control control in form.Controls)
+            {
+                if (control is ButtonBase && string.Equals(control.Text.Replace("&", ""), text, StringComparison.OrdinalIgnoreCase)) return control;
+                var inner = FindButton(control, text);
+                if (inner != null) return inner;
+            }
+            return null;
         }
 
         /// <summary>
